The starting value of each vital reading is hard to see and easy to get wrong. A reading is declared in one part of Vital, but its "never assigned" marker of -1 is set far below, in a constructor that repeats the same literal thirteen times in an order unlike the declarations. Someone adding a reading can forget that second place, and the reading then silently starts at 0, which counts as a possible value. Please make each reading's starting value evident where the reading is declared, with the marker stated only once. Behaviour for callers must stay exactly the same.

Vital uses -1 to mean that a reading has never been assigned, and the header comment explains why: 0 stays a possible value, so the type default cannot carry that meaning. The rule itself is sound. What bothers me is how it is kept. The readings are declared as plain auto-properties at the top of the class, and a constructor at the bottom assigns -1 to NIBPSYS, NIBPDIA, PULS and the rest, thirteen assignments in all. Each reading therefore has to be listed twice, in two places with a good deal of other material between them.

The cost shows up when the class grows. If I add another numeric reading beside Respiration and do not think of the constructor, the code compiles and the reading starts at 0. Nothing at the declaration hints that a second step is needed. The two lists do not even run in the same order: Respiration is declared before A1C1 but is assigned last, after EstimatedAverageGlucose. Comparing them by eye to see whether one is complete is more work than it should be.

The literal is the other half of the duplication. The value -1 appears thirteen times as code, and its meaning lives only in comments. I want one private constant, Unassigned, that holds the value and carries the explanation, and I want each reading to take it as the initializer of its own property. With that in place the constructor has nothing left to do. The declaration of a reading then says everything about how it begins, and the next person to add one copies a neighbouring line that already has the starting value on it.

I considered keeping the constructor and only swapping the literal for the constant, or chaining the assignments into one statement. Either would shorten the repetition, but both leave the actual hazard alone, because the readings would still be listed in two places. Backing fields with initializers would also work, but they turn every short property into several lines and change the names of the stored fields. Since the class is marked Serializable, I do not want to touch those names. Initializers on the auto-properties keep the properties as they are and add only the starting value.

For callers the result is the same. Take a fresh object from new Vital(), which the patient portal's vitals service returns in one place. Under the present code NIBPSYS is 0 when the constructor body begins and -1 when it ends, and WeightKGS goes from 0.0 to -1.0 in the same way. Under the new code the initializers give NIBPSYS -1 and WeightKGS -1.0 before any constructor body would run. The caller receives identical values. The units strings are null in both cases, because neither the constructor nor an initializer gives them anything.

The sentinel is something other code really leans on. The colour-range service tests vitals.A1C1 == -1 alongside its medium range, and one of the user controls checks that EstimatedAverageGlucose is greater than 0. For an untouched object the first test is true and the second false today, and both stay so. The constant is an int, while six of the readings are double, among them TemperatureF and A1C1. An int constant converts implicitly to double, and -1 is represented exactly, so the equality test keeps working without a cast or a second constant.

Dropping the explicit constructor does not take away the ability to construct the class. A non-abstract class with no declared constructor gets a public parameterless one, which is what Entity Framework and new Vital() need. Patient and VitalDevice are virtual so that proxies can load them lazily, and a proxy type derived from Vital still runs these initializers when it is created. When a row is loaded, the stored values are then written over the starting values, just as they are written over the constructor's values now. Binary deserialization bypasses constructors and initializers alike, so it is no different either.

I keep the constant private. Callers compare against the literal -1 already, and widening the public surface of an entity is a separate decision that this cleanup does not need. A constant is not an instance member, so it becomes neither a mapped column nor part of the serialized state. The order of the properties also stays as it is, which matters if the class is written out as XML by the web services, as it probably is.

Three comments go stale and have to follow the code. The header says that the constructor sets the readings to -1, and the remark above the Color_ strings says that they get no value in the constructor. Both should speak of starting values instead. The comment on the constructor, about int and double readings sharing the same check, still holds a useful point, so it moves to the constant. One thing has to be checked outside this class: initializers on auto-properties need C# 6 or later, so the project must build with a compiler of at least that version.

A test should construct a Vital and assert that each of the thirteen readings equals -1, with the six double ones included by name so that the conversion is pinned down. It should also assert that a units string such as NIBPUnits and a colour string such as Color_NIBPSYS are null, and that VitalID is still 0, since the key is not a reading and must not pick up the sentinel. Assigning 0 to PULS and reading back 0 would confirm that a real zero remains distinct from the marker. All of these assertions should hold equally before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Holds one set of vital-sign readings, mapped to the vital table and linked to a Patient and a
  * VitalDevice. Each numeric reading has its own units string and, for most readings, a Color_
- * string. The constructor sets every numeric reading except alertFactor to -1. A reading that
- * still holds -1 was therefore never assigned, unlike 0, which stays a possible value.
+ * string. Every numeric reading except alertFactor is declared with a starting value of -1. A
+ * reading that still holds -1 was therefore never assigned, unlike 0, which stays a possible value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,33 +14,40 @@
     [System.ComponentModel.DataAnnotations.Schema.TableAttribute("vital")]
     public class Vital
     {
+        /// <summary>
+        /// Starting value of every numeric reading except alertFactor. The double readings use it
+        /// too, so a check against it works the same way for int and double fields, for example
+        /// WeightKGS == -1.
+        /// </summary>
+        private const int Unassigned = -1;
+
         [Key]
         public int VitalID { get; set; }
-        public int NIBPSYS { get; set; }
-        public int NIBPDIA { get; set; }
+        public int NIBPSYS { get; set; } = Unassigned;
+        public int NIBPDIA { get; set; } = Unassigned;
         public string NIBPUnits { get; set; }
-        public int PULS { get; set; }
+        public int PULS { get; set; } = Unassigned;
         public string PULSUnits { get; set; }
-        public int SPO2 { get; set; }
+        public int SPO2 { get; set; } = Unassigned;
         public string SPO2Units { get; set; }
-        public int PP { get; set; }
+        public int PP { get; set; } = Unassigned;
         public string PPUnits { get; set; }
-        public int HR { get; set; }
+        public int HR { get; set; } = Unassigned;
         public string HRUnits { get; set; }
-        public double WeightLBS { get; set; }
-        public double WeightKGS { get; set; }
-        public double TemperatureF { get; set; }
-        public double TemperatureC { get; set; }
-        public int Respiration { get; set; }
+        public double WeightLBS { get; set; } = Unassigned;
+        public double WeightKGS { get; set; } = Unassigned;
+        public double TemperatureF { get; set; } = Unassigned;
+        public double TemperatureC { get; set; } = Unassigned;
+        public int Respiration { get; set; } = Unassigned;
         public string RespirationUnits { get; set; }
-        public double A1C1 { get; set; }
+        public double A1C1 { get; set; } = Unassigned;
         public string A1C1Units { get; set; }
-        public double EstimatedAverageGlucose { get; set; }
+        public double EstimatedAverageGlucose { get; set; } = Unassigned;
         public string EstimatedAverageGlucoseUnits { get; set; }
 
         /// <summary>
-        /// These Color_ strings, like the units strings, get no value in the constructor, so they
-        /// are null until something assigns them.
+        /// These Color_ strings, like the units strings, are declared without a starting value, so
+        /// they are null until something assigns them.
         /// </summary>
         public string Color_NIBPSYS { get; set; }
         public string Color_NIBPDIA { get; set; }
@@ -70,26 +77,6 @@
         /// </summary>
         public virtual Patient Patient { get; set; }
         public virtual VitalDevice VitalDevice { get; set; }
-        /// <summary>
-        /// The double readings also start at -1. A check against that sentinel therefore works the
-        /// same way for int and double fields, for example WeightKGS == -1.
-        /// </summary>
-        public Vital()
-        {
-            NIBPSYS = -1;
-            NIBPDIA = -1;
-            PULS = -1;
-            SPO2 = -1;
-            PP = -1;
-            HR = -1;
-            WeightLBS = -1;
-            WeightKGS = -1;
-            TemperatureF = -1;
-            TemperatureC = -1;
-            A1C1 = -1;
-            EstimatedAverageGlucose = -1;
-            Respiration = -1;
-        }
 
     }
 }
